PDF18, PDF19 and PDF20 can say whether a PDF carries a seal, but asking them how many always ends in NotSupportedException. A page that needs the number gets nothing from these versions, although the file is already searched for the signature handler name. GetSealCnt should return the number of signatures made with that handler, counting each signature once even when its dictionary mentions the handler again. A file that can't be read should raise its own error, not report zero. HasSeal must keep its current answers, and its file search should no longer exist in three copies.

GetSealCnt in PDF18, PDF19 and PDF20 has a body that is a single throw of NotSupportedException. The path argument is never looked at, so a signed file, an unsigned file and a missing file all give the same result. The comment in PDF18 even tells callers to fall back on HasSeal for a yes or no. That is the gap: these classes accept a path and promise an int, and never deliver one.

The information is within reach. HasSeal in each of the three classes opens the same kind of path with a StreamReader, reads it line by line and looks for the signature handler name. It stops at the first line that contains it. So the code already knows how to recognise a signed file from its text; it simply throws away everything after the first hit, which is right for a yes/no answer and useless for a count.

The obvious shortcut is to drop the break and increment a number for every line that contains the handler name. I don't want that, because it is wrong in both directions. Two signature dictionaries written on one line would count as one. A single dictionary whose parts sit on separate lines can mention the handler twice, once as its own filter and once more inside its build properties, and would count as two.

Counting every occurrence of the name instead of every line mends only the first half. Take one line holding a signature dictionary with the filter key followed directly by the handler name, and further on a build-properties entry where the filter key opens a nested dictionary whose Name is the same handler. HasSeal returns true for it. Counting occurrences gives 2 for one signature. What distinguishes the real entry is that the handler is the direct value of the filter key.

So I count that pair: the key /Filter, optional white space, then the handler as a name. In the nested form, `<<` stands between the key and the name, so it doesn't match, and the example line gives 1. Today GetSealCnt throws for that same file. A word boundary after the handler keeps a longer name that merely starts the same way from being taken for it. The key /SubFilter can't match either, since the slash has to stand right before Filter.

Line breaks need care. PDF allows white space between a key and its value, and a writer may well wrap there. Reading by lines would then see the key at the end of one line and the handler at the start of the next, and miss the signature. I remember whether the text so far ends in the key, ignoring trailing white space, and if so put the key in front of the next line before matching. A line ending in /Filter followed by a line starting with the handler name therefore gives 1.

That carry also behaves for the neighbouring cases. A blank line after the key leaves the key alone as the text, so the flag stays set and the line after it is still joined. If the next line names a compression filter instead, the joined text doesn't match and the flag is cleared unless that line ends in the key itself. Nothing is counted twice, because only the key is carried over and never a completed match.

Reading the whole file into one string would make the matching simpler, with no carry at all. I prefer to stay with lines because HasSeal already reads that way, and scanned tender documents are probably large. The reader's default encoding is fine for this: the key and the handler are plain ASCII, and whatever the binary streams decode to doesn't matter for the match.

The next question is where the code lives. Pasting a counting loop into three classes would leave six loops over the same file format. A private static class nested in EpDocShowCtl is reachable from all three strategy classes and adds nothing to the public surface. It holds the handler name once and offers the yes/no search and the count. AbstractDoc would be the other candidate, but other strategy classes in the program derive from it and implement these members themselves, so I leave it alone.

HasSeal then delegates its loop and keeps its try and catch. Its answers must not move: true as soon as any line contains the handler name, false when none does, false when opening or reading fails. The search is the same Contains test on the same reader, so each of those holds. The finally block that closed the reader becomes a using statement around it, which releases the file after an early return or an exception just as before.

Failures are where the two members should differ. HasSeal turns any exception into false, and callers probably rely on that. For a count, 0 is a real statement about a document, and returning it for a missing or locked file would be a false one. So GetSealCnt has no catch: a null, empty or missing path surfaces as the reader's own exception. Callers already had to expect an exception from this method, though code that catches only NotSupportedException won't catch these.

The two answers can legitimately disagree. HasSeal accepts the handler name anywhere in the text, while the count wants it as a direct filter value, so a file that mentions the name only in some other place gives true and 0. Tightening HasSeal to match would change results that pages get today, so I leave it. The count is also a text scan, not a validation: it says how many filter entries name the handler, including any left in the file by an earlier revision, and nothing about whether a signature is valid.

A test should pin these values with small text files: no handler gives false and 0; one plain dictionary gives true and 1; one dictionary with the nested build-properties mention still gives 1; two dictionaries give 2 whether they share a line or not; key and handler on separate lines, with and without a blank line between, give 1. A missing path should give false from HasSeal and an exception from GetSealCnt. Running the cases through all three classes shows that they agree.

Two comments need to follow the behaviour. The header at the top describes only HasSeal as reading the file, so it should mention the count as well; its remark that several other members return fixed values or throw stays as it is. The notes inside the three GetSealCnt bodies say that every call throws, which becomes false, and they should instead tell a caller what the number means and that an unreadable file raises an error. The method signatures stay as they are, so existing calls still compile.

@@ -5,7 +5,8 @@
  * CanOpenCloseFile, CanPrintFile and CanSignFile flags, then return the markup as strings. PDF19
  * and PDF20 override CreateObjScript, InitScript, OpenScript, CloseScript and FunctionScript,
  * while PDF21 overrides CreateObjScript to emit four objects. On the server side, HasSeal scans
- * the PDF file's text for a signature handler name. Several other IPdf members return fixed values
+ * the PDF file's text for a signature handler name, and GetSealCnt counts the signature entries
+ * that name this handler. Several other IPdf members return fixed values
  * or throw NotSupportedException.
  */
 namespace Alvorio.ZTB.WebControls
@@ -15,6 +16,7 @@
     using System.Drawing.Design;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -22,6 +24,63 @@
 
     public partial class EpDocShowCtl : WebControl
     {
+        /// <summary>PDF签章标记扫描
+        /// </summary>
+        private static class SealScanner
+        {
+            // Name of the signature handler whose presence marks a signed document.
+            private const string HandlerName = "Adobe.PPKLite";
+
+            // Key whose direct value names the handler in a signature dictionary.
+            private const string FilterKey = "/Filter";
+
+            // Matches the handler only as the direct value of the key. A nested build-properties
+            // entry, where "<<" follows the key, is therefore not taken for another signature.
+            private static readonly Regex HandlerEntry =
+                new Regex(FilterKey + @"\s*/" + Regex.Escape(HandlerName) + @"\b");
+
+            /// <summary>文件中是否出现签章标记
+            /// </summary>
+            public static bool HasHandler(string pdfPath)
+            {
+                using (StreamReader readfile = new StreamReader(pdfPath))
+                {
+                    string linedata;
+                    while ((linedata = readfile.ReadLine()) != null) //读取一行数据
+                    {
+                        // The first hit is enough, so the rest of the file is not read.
+                        if (linedata.Contains(HandlerName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>统计文件中的签章数量
+            /// </summary>
+            public static int CountSignatures(string pdfPath)
+            {
+                int sealCnt = 0;
+                // True while the text read so far ends in the key and its value is still to come.
+                bool keyPending = false;
+                using (StreamReader readfile = new StreamReader(pdfPath))
+                {
+                    string linedata;
+                    while ((linedata = readfile.ReadLine()) != null) //读取一行数据
+                    {
+                        // Key and value may be split by line breaks, so a pending key is put in
+                        // front of the next line; a blank line leaves it pending.
+                        string text = keyPending ? FilterKey + linedata : linedata;
+                        sealCnt += HandlerEntry.Matches(text).Count;
+                        keyPending = text.TrimEnd().EndsWith(FilterKey, StringComparison.Ordinal);
+                    }
+                }
+                return sealCnt;
+            }
+        }
+
         /// <summary>
         /// PDF18
         /// </summary>
@@ -60,9 +119,9 @@
             /// <returns></returns>
             public int GetSealCnt(string pdfPath)
             {
-                // Every call throws NotSupportedException, so a seal count can't be obtained
-                // through this class; callers must use HasSeal for a yes/no answer instead.
-                throw new NotSupportedException();
+                // Counts each signature entry naming the handler once. Unlike HasSeal, a file that
+                // can't be opened or read throws here, so 0 always means "no signature found".
+                return SealScanner.CountSignatures(pdfPath);
             }
 
             /// <summary>是否有盖章信息
@@ -72,45 +131,17 @@
             /// <returns></returns>
             public bool HasSeal(string PDFPath)
             {
-                // Stays false unless a matching line is found, so an empty file yields false.
-                bool bReturn = false;
-                StreamReader readfile = null; //可读取文件的对象
                 try
                 {
-                    // Opens the file as text with the reader's default encoding; a null, empty or
-                    // missing path throws here and is turned into false by the catch below.
-                    readfile = new StreamReader(PDFPath);
-                    string linedata;
-                    // Reads line by line, so the marker is found only if it sits whole within one
-                    // line as split by the reader's line breaks.
-                    while ((linedata = readfile.ReadLine()) != null) //读取一行数据
-                    {
-                        //若这行数据包含数字签字头"Adobe.PPKLite"，则证明有签字痕迹
-                        if (linedata.Contains("Adobe.PPKLite"))
-                        {
-                            // The first line containing the handler name is enough, so the scan
-                            // stops early instead of reading the rest of the file.
-                            bReturn = true;
-                            break;
-                        }
-                    }
-                    return bReturn;
+                    // True at the first line containing the handler name; an empty file yields
+                    // false.
+                    return SealScanner.HasHandler(PDFPath);
                 }
                 catch
                 {
                     // Any failure while opening or reading, such as a missing file or a denied
                     // access, is reported as "no seal" rather than passed to the caller.
                     return false;
-                }
-                finally
-                {
-                    // Runs after either return, so the file handle is released whether the scan
-                    // succeeded, stopped early or failed.
-                    if (readfile != null)
-                    {
-                        readfile.Close();
-                    }
-                    readfile = null;
                 }
 
             }
@@ -376,8 +407,8 @@
             /// <returns></returns>
             public int GetSealCnt(string pdfPath)
             {
-                // Every call throws NotSupportedException, as in PDF18.
-                throw new NotSupportedException();
+                // Same count as PDF18.GetSealCnt; an unreadable file throws.
+                return SealScanner.CountSignatures(pdfPath);
             }
 
             /// <summary>是否有盖章信息
@@ -389,35 +420,13 @@
             {
                 // Uses the same line-by-line scan as PDF18.HasSeal: true at the first line
                 // containing the handler name, and false for no match or any exception.
-                bool bReturn = false;
-                StreamReader readfile = null; //可读取文件的对象
                 try
                 {
-                    readfile = new StreamReader(PDFPath);
-                    string linedata;
-                    while ((linedata = readfile.ReadLine()) != null) //读取一行数据
-                    {
-                        //若这行数据包含数字签字头"Adobe.PPKLite"，则证明有签字痕迹
-                        if (linedata.Contains("Adobe.PPKLite"))
-                        {
-                            bReturn = true;
-                            break;
-                        }
-                    }
-                    // The finally block still closes the reader after this return.
-                    return bReturn;
+                    return SealScanner.HasHandler(PDFPath);
                 }
                 catch
                 {
                     return false;
-                }
-                finally
-                {
-                    if (readfile != null)
-                    {
-                        readfile.Close();
-                    }
-                    readfile = null;
                 }
             }
 
@@ -675,8 +684,8 @@
             /// <returns></returns>
             public int GetSealCnt(string pdfPath)
             {
-                // Every call throws NotSupportedException.
-                throw new NotSupportedException();
+                // Same count as PDF18.GetSealCnt; an unreadable file throws.
+                return SealScanner.CountSignatures(pdfPath);
             }
 
             /// <summary>文档是否有盖章操作
@@ -688,35 +697,13 @@
             {
                 // Uses the same scan as the other classes: true only when some line contains the
                 // handler name, and false on no match or any exception.
-                bool bReturn = false;
-                StreamReader readfile = null; //可读取文件的对象
                 try
                 {
-                    readfile = new StreamReader(PDFPath);
-                    string linedata;
-                    while ((linedata = readfile.ReadLine()) != null) //读取一行数据
-                    {
-                        //若这行数据包含数字签字头"Adobe.PPKLite"，则证明有签字痕迹
-                        if (linedata.Contains("Adobe.PPKLite"))
-                        {
-                            bReturn = true;
-                            break;
-                        }
-                    }
-                    // The reader is closed by the finally block after this return.
-                    return bReturn;
+                    return SealScanner.HasHandler(PDFPath);
                 }
                 catch
                 {
                     return false;
-                }
-                finally
-                {
-                    if (readfile != null)
-                    {
-                        readfile.Close();
-                    }
-                    readfile = null;
                 }
             }
 
